The gusset plate tensile rupture check for bracing-2 works on the full plate area even when the brace is bolted to the plate, so the holes never reduce the strength. The report then overstates the rupture strength and understates the demand-to-capacity ratio for bolted gussets. For a bolted bracing-2, rupture should be based on the area left after the holes across the section are taken out, in both LRFD and ASD, and the report should show how that area is found. Results and report text for an unbolted brace must stay as they are.

The rupture check in USGPlateTen2 computes `0.75f*Apc2*Fup` for LRFD and `Apc2*Fup/2f` for ASD, then divides Pu2 by the result. Its own comment says rupture acts on the same area as yielding. That is right for a plate with no holes in it. It is wrong for a bolted brace, because rupture happens through the holes, and the material they remove cannot carry tension.

The consequence is that rupture hardly tells the user anything for a bolted plate. With both limit states on one area, the comparison comes down to Fup over 2 against Fyp over 1.67, and for common plate grades yielding then tends to win. The line that would reveal a weakened net section prints a comfortable ratio instead, and that ratio is what gets compared with Res0.

Everything needed for the correction already arrives in the method. dh is in the signature, tp is used by the block shear formulas, and bolt2 already decides whether block shear runs. The design report passes the plate thickness, the bracing-2 area and DBolt in that one call, and it gives the same DBolt to the bracing-2 member check. So I can keep the signature untouched and no caller has to change.

The one real question is how many holes cross the section. The block shear condition already answers it: W and WT braces, and 2L braces with strNormal2 equal to "Y", are treated as having two bolt lines. I take two holes for those and one hole for every other bolted section. Rather than repeat the long condition, I hold it in a boolean, `twoLines2`, and let the block shear branch read the same value, so the two checks cannot drift apart on the bolt pattern.

That boolean tests `bolt2>0` first. An unbolted brace therefore does not start reading SType in this place when it has no need to. Inside the block shear branch, bolt2 is already positive, so the added test makes no difference there and the same sections enter the check as today.

An alternative is to have the caller hand over a net area in Apc2. That would be wrong for yielding, which the existing comment says shares this area and which should stay on the gross section. A separate net-area parameter would also work, but it would push the hole count out to the caller, although this method already knows the section type. Computing the net area locally keeps one gross input and two clearly different uses of it.

Take a W brace bolted to the plate with Apc2 = 5, tp = 0.5, dh = 0.875, Fup = 65 and Pu2 = 150 in LRFD. Today the rupture strength is 0.75·5·65 = 243.75 kips and the ratio is 0.62. With two holes out, the area is 5 − 2·0.875·0.5 = 4.125 in², the strength is about 201.1 kips and the ratio is 0.75. In ASD with Pu2 = 100, the strength goes from 162.5 to about 134.1 kips and the ratio again from 0.62 to 0.75. If Fyp is 50, yielding probably gives about 0.67 in that ASD case, so rupture becomes the governing plate check. A single angle with the same plate loses one hole, leaving 4.5625 in² and an LRFD strength of about 222.4 kips.

The report has to stay readable as a calculation. A bolted brace gets one new line that derives Apn2 from Apc2, dh and tp, and the strength line then names Apn2 instead of Apc2. For an unbolted brace the two label strings hold "Apc2" and "A@pc2@", so the composed formulas come out exactly as they read now, with the same number. The extra line takes one more entry through n3 and str3; whether str3 has a fixed size with little room to spare still has to be checked.

A very narrow section could have less area than the holes remove. A negative area would give a negative strength and a negative ratio, which would never raise Res0 and would look like a pass. I print the arithmetic as it comes out, then hold the area at zero before it is used. With a positive Pu2 the division then gives infinity, which does raise Res0, and that is the safe direction for a plate with no net section.

A test should pin the W example in both design methods, and a single angle to prove that only one hole is deducted. It should cover 2L with strNormal2 "Y" and with another value, since that switch moves the hole count and block shear together. An unbolted run should give identical strengths and text to today. One last case with holes larger than the section should leave Res0 infinite and not unchanged. The comments that describe rupture as using the same area also need correcting, since they hold only for unbolted braces afterwards.

@@ -8,7 +8,8 @@
  * components and passes the shared fields n3 and str3 to FormStr0. The tension checks only ever
  * raise Res0, so after a run it holds the largest demand-to-capacity ratio found. USGrossSec1
  * returns Apc1 and ry1 through out parameters, and the gusset check takes a plate area of that
- * kind as Apc2.
+ * kind as Apc2. Gusset yielding works on that gross area. Gusset rupture works on the net area
+ * when bracing-2 is bolted: one hole per bolt line is taken out of Apc2 first.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
     {
         // -------- Declaration of local variables ----------------
         float k0, b0, k1, k2, k3, e0, k4, k5;
+        // An2 is the plate area used for rupture; strA and strB are its names in the report.
+        float An2;
+        string strA, strB, strNet;
         // Each StrFormu call takes a label string, parallel arrays of variable names, values and
         // digit counts, and a final count that equals the number of names in that call.
         string[] vars0;
@@ -85,17 +89,51 @@
 
         comObj.FormStr0(ref n3, str3, "-");
         comObj.FormStr0(ref n3, str3, "  # Gusset Plate Tensile Rupture#");
+        // W and WT sections, and 2L sections when strNormal2 is "Y", have two bolt lines on the
+        // plate. Any other bolted section has one.
+        bool twoLines2 = bolt2>0 && (cView.SType[cView.MSection[p0]-1]=="W" || cView.SType[cView.MSection[p0]-1]=="WT"
+            || (cView.SType[cView.MSection[p0]-1]=="2L" && strNormal2=="Y"));
+        // Without bolts there are no holes, and rupture uses the full Apc2.
+        An2 = Apc2;
+        strA = "Apc2";
+        strB = "A@pc2@";
+        if(bolt2>0)
+        {
+            strA = "Apn2";
+            strB = "A@pn2@";
+            if(twoLines2)
+            {
+                // For example, Apc2 = 5, dh = 0.875 and tp = 0.5 give 5 − 0.875 = 4.125 in².
+                An2 = Apc2 - 2f*dh*tp;
+                expr0 = " Apc2 - 2 x dh x tp =";
+                strNet = " A@pc2@ - 2 d@h@ . t@p@ = ";
+            }
+            else
+            {
+                An2 = Apc2 - dh*tp;
+                expr0 = " Apc2 - dh x tp =";
+                strNet = " A@pc2@ - d@h@ . t@p@ = ";
+            }
+            vars0 = new string[] { "Apc2", "dh", "tp" };
+            exprs0 = new float[] { Apc2, dh, tp };
+            digits0 = new int[] { 2, 3, 2 };
+            rep0 = comObj.StrFormu(expr0, vars0, exprs0, digits0, 3);
+            comObj.FormStr0(ref n3, str3, " Net area of gusset plate:  A@pn2@ = ", strNet, rep0, comObj.Format0(An2, 2), " in.^2^");
+            // A negative area would give a negative ratio that never raises Res0. Zero gives
+            // infinity instead.
+            if(An2<0f) An2 = 0f;
+        }
 		if(optLRFD)
         {
-            // Rupture uses Fup and a factor of 0.75 on the same area, and it reuses b0 and k0
-            // after the yielding result has already been recorded in Res0.
-            b0 = 0.75f*Apc2*Fup;
-            expr0 = " 0.75 x Apc2 x Fup =";
-            vars0 = new string[] { "Apc2", "Fup" };
-            exprs0 = new float[] { Apc2, Fup };
+            // Rupture uses Fup and a factor of 0.75 on An2, and it reuses b0 and k0 after the
+            // yielding result has already been recorded in Res0.
+            b0 = 0.75f*An2*Fup;
+            expr0 = " 0.75 x " + strA + " x Fup =";
+            vars0 = new string[] { strA, "Fup" };
+            exprs0 = new float[] { An2, Fup };
             digits0 = new int[] { 2, 0 };
             rep0 = comObj.StrFormu(expr0, vars0, exprs0, digits0, 2);
-            comObj.FormStr0(ref n3, str3, " T@c@ = ", " !f!. A@pc2@. F@up@ = ", rep0, comObj.Format0(b0, 1), " kips, *D2-2* ");
+            comObj.FormStr0(ref n3, str3, " T@c@ = ", " !f!. " + strB + ". F@up@ = ", rep0, comObj.Format0(b0, 1), " kips, *D2-2* ");
             k0 = Pu2 / b0;
             expr0 = " Pu2 / Tc0 =";
             vars0 = new string[] { "Pu2", "Tc0" };
@@ -107,13 +145,13 @@
         else
         {
             // The ASD rupture strength divides by 2 rather than 1.67.
-            b0 = Apc2*Fup/2f;
-            expr0 = " Apc2 x Fup / 2.0 =";
-            vars0 = new string[] { "Apc2", "Fup" };
-            exprs0 = new float[] { Apc2, Fup };
+            b0 = An2*Fup/2f;
+            expr0 = " " + strA + " x Fup / 2.0 =";
+            vars0 = new string[] { strA, "Fup" };
+            exprs0 = new float[] { An2, Fup };
             digits0 = new int[] { 2, 0 };
             rep0 = comObj.StrFormu(expr0, vars0, exprs0, digits0, 2);
-            comObj.FormStr0(ref n3, str3, " T@c@ = ", " A@pc2@. F@up@ / &Omega; = ", rep0, comObj.Format0(b0, 1), " kips, *D2-2* ");
+            comObj.FormStr0(ref n3, str3, " T@c@ = ", " " + strB + ". F@up@ / &Omega; = ", rep0, comObj.Format0(b0, 1), " kips, *D2-2* ");
             k0 = Pu2 / b0;
             expr0 = " Pu2 / Tc0 =";
             vars0 = new string[] { "Pu2", "Tc0" };
@@ -129,7 +167,7 @@
 		// two plate ratios above.
 		if(bolt2>0)
 		{
-			if(cView.SType[cView.MSection[p0]-1]=="W" || cView.SType[cView.MSection[p0]-1]=="WT" || (cView.SType[cView.MSection[p0]-1]=="2L" && strNormal2=="Y"))
+			if(twoLines2)
 			{
 				comObj.FormStr0(ref n3, str3, "-");
 				comObj.FormStr0(ref n3, str3, "  # Gusset Plate Block Shear:#");
